When something fails in the connector, the client gets an operation name and a stack trace, but not what went wrong or at which step. Each report should state the failed step and the cause, including underlying causes, while the error code and the short error text stay as they are.

AddTask should also stop letting a failed handover escape as an exception. A task that cannot be converted or handed over must not reach the library or stay queued; the caller gets false and the client a report. Library messages without content should be reported too, not passed on as null.

The place to start is HandleExcection, because every catch block I am touching ends there. It builds an ErrorDto with code 4711, puts the operation name into ErrorText and fills ErrorFreeText with e.StackTrace and nothing else. The exception type and its message are dropped. A stack trace says where the code was, not what was wrong, so the most useful part of the exception never reaches the client.

The second gap is that one operation name covers several quite different steps. In the constructor, "CreateConnectorNative" is reported both when the configuration cannot be converted to JSON and when the CFConnectorNative object cannot be created. In StoreTaskResult, "storeTaskResult" is reported both when the JSON from the library is unreadable and when the client's own StoreTaskResult throws. These point at different culprits, and today only someone who reads stack frames can tell them apart.

AddTask has a real handling fault on top of that. Its try block covers only the serialization. If that throws, the exception is reported, but the code carries on and calls connectorImpl.AddTask with serializedTask still set to the empty string. The library is then asked to take a task that does not exist, while the method returns false. The task also sits in taskQueue, because it is added before the conversion is tried.

The handover in AddTask is outside the try block, so whatever it throws goes straight to the caller, unlike a failure of the native call in Execute. This matters most after a failed construction: the constructor catches the exception and reports it, so the caller still receives an object, but connectorImpl is null. The next AddTask then ends in a NullReferenceException. I know that EbicsTransactionManager creates the connector in a using statement and passes itself as the client, so it gets that object without an exception to stop it.

For the messages I keep ErrorText exactly as it is. The client may compare those short names, and their mixed spelling, such as "addTask" next to "Execute", is no reason to risk that. The code 4711 stays for the same reason. All new information goes into ErrorFreeText, which is free text by name: first a sentence naming the failed step, then type and message of the exception, then the stack trace that is there today. Anyone who reads the trace still finds it at the end.

I also follow InnerException and write one line per level. Creating a native connector is the sort of step where the outer exception can be general and the inner one holds the cause, for instance when a type initializer fails because a library cannot be loaded. Printing only the outer message would leave that case as unclear as before. I prefer this to e.ToString(), which mixes messages and frames and buries the sentence a person should read first.

To name the step I use a local variable called reason that is set before the try and moved on once a step has succeeded. The alternative is a separate try block for each step, but in ShowCallbackDialog that means three of them and a nested return path. With the variable, each method keeps its single catch block and its present shape, and the sentence always belongs to the step that was running when the exception came.

In AddTask the handover moves into the try block behind the serialization, and result becomes true only after it returns. When either step throws, the task is taken out of taskQueue again and the failure is reported with the task id in the sentence. I keep the early insertion into the queue, since the library might call back during the handover and the client might look the task up then. Removal happens before the report, so the queue is clean even if the client's error handler throws.

For the missing native connector I add a small accessor that throws an InvalidOperationException with a plain message, and AddTask and Execute go through it. Throwing inside the try is deliberate: it uses the same reporting path and gives the report a stack trace. Execute already catches the NullReferenceException today, so its return value stays false in that case; only the explanation improves. Its sentence also carries the number of queued tasks. A failed Execute still skips the Clear call, and I leave that alone, because whether the tasks should survive is a separate question.

Take AddTask on a connector whose creation failed. Under the present lines the task is queued and serialized, result is set to true, and then a NullReferenceException leaves the method. Under the new lines the method returns false, the queue no longer holds the task, and the client receives ErrorText "addTask" with a free text that starts with "Task", the id and "could not be handed over to the lib", followed by a line beginning with "InvalidOperationException: The native connector was not created".

The callbacks have one more quiet case. The guard lets any non-empty string through, but JsonConvert.DeserializeObject returns null for the four-character text null, and also for a string of blanks. Today StoreTaskResult then calls the client with a null TaskResult. With the new lines that input produces a JsonSerializationException saying that the JSON text holds no TaskResult, and the client sees it as an error under "storeTaskResult" instead of a null argument. The same reading helper serves all four callbacks that take JSON. For input such as <html>, which already throws, the free text now opens with "The task result of the lib could not be read" and the parser's message, where before there was only the trace.

ShowCallbackDialog needs some care with its return value. If the dialog succeeds and the answer cannot be passed back, the method today reports the exception and still returns what the client gave. I keep that, since the library probably acts on the number. Text without content now yields -1 and a report, because the dialog is never opened, and -1 is the value the method starts with.

One consequence should be known: messages from the JSON library can quote a value that it fails to convert, so such a value can now appear in the free text. It goes to the same client that would otherwise receive the data, and I do not put the raw JSON into the report. What the client does with the free text afterwards, for example whether it shortens long texts for display, still has to be checked.

Tests should use a client that records its calls. They should pin down that a task which cannot be serialized makes AddTask return false, leaves nothing queued and gives exactly one report with code 4711 and "addTask". A nested exception should show both messages, outer first, with the trace last. For each callback I want one case with broken JSON, one with the text null and one where the client itself throws, checking that the opening sentence differs between reading and processing. HandleErrors deserves a closer look there, because a client that throws in its error handler is called a second time for the report, as it is today.

@@ -30,11 +30,13 @@
             if (client != null && connectorConfigKernel != null)
             {
                 String jsonConfig = "";
+                string reason = "The connector configuration could not be converted to JSON";
                 try {
                     jsonConfig = JsonConvert.SerializeObject(connectorConfigKernel, Formatting.None, jsonSerializerSettings);
+                    reason = "The native connector could not be created";
                     connectorImpl = new CFConnectorNative(this, jsonConfig);
                 } catch(Exception ex) {
-                    HandleExcection(ex, "CreateConnectorNative");
+                    HandleExcection(ex, "CreateConnectorNative", reason);
                 }
             }
         }
@@ -52,7 +54,9 @@
 
         // Add a task to be executed
         // @param task The task to be executed
-        // @return true if task can be executed and so the adding task was successful, otherwise return false
+        // @return true if the task was handed over to the lib, otherwise return false
+        //      If the conversion or the handover fails, the task is not kept and the
+        //      reason is reported with @see IClientCFConnector::handleErrors
         public bool AddTask(Task task) {
             bool result = false;
             if (client != null && task != null) {
@@ -60,13 +64,16 @@
                 String taskId = CreateTaskId ();
                 task.TaskId = taskId;
                 String serializedTask = "";
+                string reason = "Task " + taskId + " could not be converted to JSON";
                 try {
                     serializedTask = JsonConvert.SerializeObject(task, Formatting.None, jsonSerializerSettings);
+                    reason = "Task " + taskId + " could not be handed over to the lib";
+                    GetCreatedConnector().AddTask (serializedTask);
                     result = true;
                 } catch(Exception ex) {
-                    HandleExcection(ex, "addTask");
-                }
-                connectorImpl.AddTask (serializedTask);
+                    taskQueue.Remove(task);
+                    HandleExcection(ex, "addTask", reason);
+                }
             }
             return result;
         }
@@ -80,12 +87,12 @@
                 if (client != null)
                 {
 
-                    connectorImpl.Execute();
+                    GetCreatedConnector().Execute();
                     result = true;
                 }
                 taskQueue.Clear();
             } catch(Exception ex) {
-                HandleExcection(ex, "Execute");
+                HandleExcection(ex, "Execute", "The execution of " + taskQueue.Count + " task(s) did not complete");
             }
 
             return result;
@@ -107,11 +114,45 @@
             return task;
         }
 
-        private void HandleExcection(Exception e, string errorText) {
+        // Get the native connector for a call to the lib
+        // @return the native connector, throws an exception if the constructor could not create it
+        private CFConnectorNative GetCreatedConnector() {
+            if (connectorImpl == null) {
+                throw new InvalidOperationException("The native connector was not created, check the configuration and earlier errors");
+            }
+            return connectorImpl;
+        }
+
+        // Read an object from a JSON text of the lib
+        // @return the object, throws an exception if the text is not readable or has no content
+        private static T ReadJson<T>(string json) {
+            T content = JsonConvert.DeserializeObject<T>(json);
+            if (content == null) {
+                throw new JsonSerializationException("The JSON text holds no " + typeof(T).Name);
+            }
+            return content;
+        }
+
+        // Build the free text of an error: failed step, all exception messages from outer to inner, stack trace
+        private static string DescribeException(Exception e, string reason) {
+            string text = reason;
+            for (Exception current = e; current != null; current = current.InnerException) {
+                text += Environment.NewLine + current.GetType().Name + ": " + current.Message;
+            }
+            if (!String.IsNullOrEmpty(e.StackTrace)) {
+                text += Environment.NewLine + e.StackTrace;
+            }
+            return text;
+        }
+
+        // Report an exception to the client
+        // @param errorText short name of the failed operation
+        // @param reason sentence that names the failed step of this operation
+        private void HandleExcection(Exception e, string errorText, string reason) {
             ErrorDto errorDto = new ErrorDto();
             errorDto.ErrorCode = 4711L;
             errorDto.ErrorText = errorText;
-            errorDto.ErrorFreeText = e.StackTrace;
+            errorDto.ErrorFreeText = DescribeException(e, reason);
             HandleErrors (errorDto);
         }
 
@@ -160,11 +201,13 @@
         {
             if (client != null && !String.IsNullOrEmpty(connectorErrorsJson))
             {
-                try {
-                    CFConnectorErrors cfConnectorErrors = JsonConvert.DeserializeObject<CFConnectorErrors>(connectorErrorsJson);
+                string reason = "The errors of the lib could not be read";
+                try {
+                    CFConnectorErrors cfConnectorErrors = ReadJson<CFConnectorErrors>(connectorErrorsJson);
+                    reason = "The client could not process the errors of the lib";
                     client.HandleErrors (cfConnectorErrors);
                 } catch(Exception ex) {
-                    HandleExcection(ex, "HandleErrors");
+                    HandleExcection(ex, "HandleErrors", reason);
                 }
             }
         }
@@ -173,11 +216,13 @@
         {
             if (client != null && !String.IsNullOrEmpty (taskResultJson))
             {
-                try {
-                    TaskResult taskResult = JsonConvert.DeserializeObject <TaskResult >(taskResultJson);
+                string reason = "The task result of the lib could not be read";
+                try {
+                    TaskResult taskResult = ReadJson<TaskResult>(taskResultJson);
+                    reason = "The client could not process the task result";
                     client.StoreTaskResult(taskResult);
                 } catch(Exception ex) {
-                    HandleExcection(ex, "storeTaskResult");
+                    HandleExcection(ex, "storeTaskResult", reason);
                 }
             }
         }
@@ -188,15 +233,18 @@
             int returnValue = -1;
             if (client != null && !String.IsNullOrEmpty(callbackDataJson))
             {
-                try {
-                    CFCallbackData callbackData = JsonConvert.DeserializeObject<CFCallbackData>(callbackDataJson);
+                string reason = "The callback data of the lib could not be read";
+                try {
+                    CFCallbackData callbackData = ReadJson<CFCallbackData>(callbackDataJson);
+                    reason = "The client could not show the callback dialog";
                     returnValue = client.ShowCallbackDialog(callbackData);
                     if (returnValue != -1) {
+                        reason = "The answer of the callback dialog could not be handed over to the lib";
                         responseJson = JsonConvert.SerializeObject(callbackData, Formatting.None, jsonSerializerSettings);
                         connectorImpl.GetUserResponse (responseJson);
                     }
                 } catch(Exception ex) {
-                    HandleExcection(ex, "showCallbackDialog");
+                    HandleExcection(ex, "showCallbackDialog", reason);
                 }
             }
             return returnValue;
@@ -206,11 +254,13 @@
         {
             if (client != null && !String.IsNullOrEmpty(transmissionProtocolEntryJson))
             {
-                try {
-                    TransmissionProtocolEntryDto transmissionProtocolEntry = JsonConvert.DeserializeObject<TransmissionProtocolEntryDto>(transmissionProtocolEntryJson);
+                string reason = "The transmission protocol entry of the lib could not be read";
+                try {
+                    TransmissionProtocolEntryDto transmissionProtocolEntry = ReadJson<TransmissionProtocolEntryDto>(transmissionProtocolEntryJson);
+                    reason = "The client could not process the transmission protocol entry";
                     client.AddTransmissionProtocolEntry(transmissionProtocolEntry);
                 } catch(Exception ex) {
-                    HandleExcection(ex, "AddTransmissionProtocolEntry");
+                    HandleExcection(ex, "AddTransmissionProtocolEntry", reason);
                 }
             }
         }
